Assigning a new collection to StandardValues or RecentValues on the tap tip treatment property swaps the list silently, so a bound drop-down probably keeps showing the old one. Replacing either list should raise PropertyChanged for that property, so that listeners pick up the new collection. Assigning the collection that is already in place should stay quiet, and reading the properties should work as before.

Both setters do nothing but store the incoming reference. The one on StandardValues even carries a comment admitting that a new collection raises no PropertyChanged, and the RecentValues setter has the same gap without saying so. An ObservableCollection reports its own additions and removals, but it cannot report that the property now points at a different instance. That notice has to come from the object that owns the property, and here nobody gives it.

Take a view bound to StandardValues while it holds collection A with three treatments, and assign collection B with two. Under the present lines the getter returns B from then on, yet no event fires, so the view probably goes on listening to A and showing three entries. With the new lines the field becomes B and PropertyChanged is raised once with the name "StandardValues"; a listener that reads the property again gets B and its two entries. Assigning B a second time changes nothing and raises nothing. RecentValues goes through the same steps under its own name.

I considered keeping the existing collection and copying the new items into it, which would spare the listeners a rebind. That would break the identity callers get today, where the getter hands back exactly the instance that was assigned, and later changes to the caller's own collection would no longer show up. Raising the notification keeps that contract. Since the two setters need the same compare, store and raise sequence, I put it in one private helper that takes the field by reference, so the two lists cannot drift apart in when they notify.

The order inside the helper matters: the field is stored before the event goes out, because a handler will usually read the property straight away and must find the new collection. The comparison is by reference, not by content, since two collections with equal items are still separate sources of change events. Null is still accepted as it is now; going from a collection to null counts as a replacement and is announced, while null over null is not. The comment on the StandardValues setter becomes false with this change, so it has to be reworded as well. TapTipTreatmentEditor derives from this class and needs no change, as the signatures of both properties stay the same. If a derived constructor assigns one of the lists, the event is raised that early too, probably before anyone has subscribed.

A test should subscribe to PropertyChanged on a concrete subclass, assign a fresh collection to each property in turn, and expect exactly one event with the matching name, with the getter already returning the new instance inside the handler. It should then assign the same instance again and expect no further event. A case that assigns a distinct collection with equal contents is worth having too, because it pins the comparison to identity.

@@ -185,10 +185,11 @@
 			{
 				return this.m_StandardValues;
 			}
-			// A new collection assigned here raises no PropertyChanged.
+			// Assigning a different collection raises PropertyChanged; assigning the current one
+			// again does not.
 			set
 			{
-				this.m_StandardValues = value;
+				this.ReplaceValueCollection(ref this.m_StandardValues, value, "StandardValues");
 			}
 		}
 		[Category("EditableValue")]
@@ -216,8 +217,24 @@
 			}
 			set
 			{
-				this.m_RecentValues = value;
-			}
+				this.ReplaceValueCollection(ref this.m_RecentValues, value, "RecentValues");
+			}
+		}
+		/// <summary>
+		/// Stores a newly assigned value list and tells listeners to read the property again.
+		/// Changes inside a list are announced by the collection itself.
+		/// </summary>
+		private void ReplaceValueCollection(ref ObservableCollection<DesignerViewModel.TapTipTreatment> field, ObservableCollection<DesignerViewModel.TapTipTreatment> value, string propertyName)
+		{
+			// Compared by identity: an equal but separate collection is still a new source of
+			// change events.
+			if (object.ReferenceEquals(field, value))
+			{
+				return;
+			}
+			// Stored first, so that a listener reading the property gets the new collection.
+			field = value;
+			this.RaisePropertyChanged(propertyName);
 		}
 		protected virtual string DebuggerDisplay
 		{
